When a sale or refund request gets no answer in time, the checkout sends the cashier straight to manual confirmation, even though the payment service can be queried by order number. A wrong guess there means a customer charged twice or goods leaving unpaid. The checkout should first ask the service itself what became of the order, and handle a clear answer (paid, refunded, refund failed, still in progress) like a normal reply. Manual confirmation remains for when no clear answer comes. A short extra wait is acceptable. The existing status queries must keep their requests and results.

The weak spot is what happens when SendDataByPost hands back "AuthByOper". In Pay_Detail the comment says it plainly: the POST failed after more than 3 seconds, so nobody knows whether the sale went through. The present code answers that by returning CheckOrderOverTime at once, with a text asking for the result to be confirmed by hand. Return_Detail does the same with "退货/RETURN".

That is a poor first step, because the program already knows how to ask. Pay_Search posts to "/order/tradeQuery" and Return_Search posts to "/order/refundQuery", both keyed by the order number, and at the moment of the timeout both detail methods hold that number in orderNo. The cashier is asked to judge something the service can probably state outright, and the cashier's evidence is at best the customer's phone screen.

The tempting shortcut is to fill payparm and call Pay_Search from the timeout branch. I decide against it because its return value is too coarse here. Pay_Search gives 0 both when the service says "222222" and when the query itself ends as "AuthByOper", and those need different handling: the first is a real answer, the second means I still know nothing. Its -1 has the same trouble, since any unexpected code lands there, including one that might only mean the service has no record of the order yet. After a timeout I don't want to call that a failed sale.

Another option is to return 0 on timeout and leave the rest to whatever polls the search methods. That depends on how the base class polls and when it gives up, which I would have to check, and it could drop the manual confirmation altogether. Keeping the fallback inside the detail methods is safer: the cashier is still asked whenever the service gives no clear answer.

So I want the query to yield a reply object rather than a verdict. QueryOverTime returns a YYF_Root that settles the matter, or null. In Pay_Detail and Return_Detail, result then comes either from the first response or from the query, and continues into the same checks on result.code. The meaning of each code stays in one place per transaction, and a sale found by query is treated just as if the first response had arrived.

What counts as settling needs care. For both transactions, "000000" with a data object is accepted. A "000000" without data says nothing about the order, and on the sale side it would be dangerous to pass on, because the success path probably reads the order number from data and would end in an exception reported as failure. For sales "222222" is accepted too, since Pay_Detail already treats it as still open. Any other code is logged and asked again. If it persists, the method returns null and the cashier decides as today.

For refunds, the "000000" reply goes on to the orderStatus check. Status "4" ends as refunded, and the print file is written there as for an immediate confirmation. I think that is right, because the refund is being confirmed in the same call and the slip is still owed. The comment claiming that only the first call writes it is no longer accurate, so it has to be reworded. Status "3" is a definite failure, and any other status probably stays open for later polling.

Take a sale with order number "A1" whose POST runs into the timeout, so ret_str is "AuthByOper". Under the present lines the result is whatever CheckOrderOverTime returns, however the service recorded the sale. Under the new lines the service is asked about "A1"; if it replies with code "000000" and data present, result holds that reply and goes into the success check without anyone being asked. If every query replies with some other code, say "100001", three attempts pass, the result is null, and CheckOrderOverTime is called with the same arguments as now.

Waiting has to be bounded, because the till is occupied meanwhile. I pause 2000 milliseconds before each query, since a request that has just timed out may still be in progress at the service, and I ask at most 3 times. The pauses therefore add up to 6 seconds at worst. If a query itself ends as "AuthByOper", the line is slow or dead and another attempt could cost another long wait, so the loop stops there. A query that fails quickly throws instead, and that is worth retrying after the pause.

Exceptions matter more than usual here. The timeout branches sit inside a try whose catch, judging by the messages nearby, reports an ordinary failure. If building or sending the follow-up query threw out of the helper, a sale of unknown outcome would be turned into a failed one, which is worse than the present behaviour. QueryOverTime therefore catches everything inside each attempt, including an empty body that deserializes to null, and only ever returns a settling reply or null.

To avoid a third and fourth copy of the query body, I share it. BuildQuery puts together the fields, signs them and logs the text; SendQuery posts it and reads the reply. The two existing bodies differ in one field: the sale query carries custLogin and the refund query does not. I keep that as the withLogin flag and keep the fields in their present order, so what the service receives from Pay_Search and Return_Search stays as it is.

Two details of the search methods need preserving. Signing happens before their try today, so an exception from it escapes to the caller; calling BuildQuery before the try keeps that. And an empty body currently gives a null result whose first member access (.code in Pay_Search, .data in Return_Search) throws into the catch, rather than counting as still open. If SendQuery used null to mean "no answer", that case would quietly become 0, so it returns a bool and hands the reply out through an out parameter instead.

The wait uses Thread.Sleep, which needs System.Threading. It blocks, but so do the dialogs and the synchronous POST in these methods, so it fits the way they already work. The counts and the two endpoint paths become constants beside the other fields, which makes the waiting rule readable in one spot. I don't put them in the ini file, because a new setting is something every shop would have to understand, and nothing here calls for it.

Tests should use a stand-in service that lets the sale POST time out and then controls the query reply. They should pin down that "000000" with data returns 1 without manual confirmation, that "222222" on a sale returns 0, and that refund status "3" returns -1. Unknown codes, an empty body, "000000" without data and a slow query should all reach CheckOrderOverTime. A last pair should compare the bodies sent by Pay_Search and Return_Search with today's, field by field, checking that only the sale query carries custLogin.

@@ -5,7 +5,9 @@
  * Each sale, refund or query builds a dictionary of fields, signs it with Encrypt and posts it
  * with SendDataByPost, then reads the reply as YYF_Root. The detail methods return 1 on success
  * and -1 on failure or cancel. They return 0 when the result is still open, leaving the order
- * number in the PayParameter for the matching search method.
+ * number in the PayParameter for the matching search method. When a sale or refund POST ends with
+ * its outcome unknown, the detail method first asks the matching query endpoint about the order.
+ * The cashier confirms by hand only when that gives no clear answer.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace talmenex.Km_UnionPayAll
 {
@@ -62,6 +65,18 @@
         /// long a failed call took. All calls on the instance share it.
         /// </summary>
         private DateTime dt_request = DateTime.Now;//请求时间
+        /// <summary>
+        /// Query endpoints, appended to url_pay. The search methods and the check after an
+        /// unknown outcome use the same ones.
+        /// </summary>
+        private const string SaleQueryPath = "/order/tradeQuery";
+        private const string ReturnQueryPath = "/order/refundQuery";
+        /// <summary>
+        /// After a sale or refund with an unknown outcome, the service is asked at most this many
+        /// times, with a pause in milliseconds before each query.
+        /// </summary>
+        private const int OverTimeQueryCount = 3;
+        private const int OverTimeQueryWait = 2000;
         public Km_unionPayyyf()
         {
             // str_name labels and str_ini keys are parallel arrays: the label at index i is shown
@@ -156,15 +171,22 @@
             {
                 String ret_str = SendDataByPost(postURL, postData, "application/json", "application/json");
                 Km_Log.WriteLog("返回报文:" + ret_str, "", null);
+                YYF_Root result;
                 // This value means the POST failed after more than 3 seconds, so whether the sale
-                // went through is unknown. CheckOrderOverTime gets this sale's order number to
-                // settle it by hand.
+                // went through is unknown. The service is asked about this order number first, and
+                // CheckOrderOverTime settles it by hand only when no clear answer comes back.
                 if (ret_str == "AuthByOper")
                 {
-                    return CheckOrderOverTime(orderNo, "消费/SALE", "交易发生错误，请手工确认交易结果！", "");
-                }
-
-                YYF_Root result = Newtonsoft.Json.JsonConvert.DeserializeObject<YYF_Root>(ret_str);
+                    result = QueryOverTime(orderNo, true);
+                    if (result == null)
+                    {
+                        return CheckOrderOverTime(orderNo, "消费/SALE", "交易发生错误，请手工确认交易结果！", "");
+                    }
+                }
+                else
+                {
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<YYF_Root>(ret_str);
+                }
                 // "000000" is treated as success and "222222" as still open. Any other code is a
                 // failure, and the service's msg is added to the message.
                 if (result.code == "000000")
@@ -202,32 +224,17 @@
         /// </summary>
         public override int Pay_Search(PayParameter payparm)
         {
-            string postURL = url_pay + "/order/tradeQuery";
-            Dictionary<string, string> reqData = new Dictionary<string, string>();
-
-            String str_timeStamp = DateTimeToLongTimeStamp(System.DateTime.Now).ToString();
-            reqData.Add("orderNo", payparm.OrderNo);
-            reqData.Add("agetId", agetId);
-            reqData.Add("custId", custId);
-            reqData.Add("custLogin", custLogin);
-            reqData.Add("timeStamp", str_timeStamp);
-            reqData.Add("version", "1.0.0");
-            String sign = Encrypt(reqData);
-            reqData.Add("sign", sign);
-            var postData = Json.ToJson(reqData);
-            Km_Log.WriteLog("发送报文:" + postData, "", null);
+            string postData = BuildQuery(payparm.OrderNo, true);
             try
             {
-                String ret_str = SendDataByPost(postURL, postData, "application/json", "application/json");
-                Km_Log.WriteLog("返回报文:" + ret_str, "", null);
+                YYF_Root result;
                 // When the query's own outcome is unknown, it reports the sale as still open (0)
                 // rather than failed.
-                if (ret_str == "AuthByOper")
+                if (!SendQuery(SaleQueryPath, postData, out result))
                 {
                     return 0;
                 }
 
-                YYF_Root result = Newtonsoft.Json.JsonConvert.DeserializeObject<YYF_Root>(ret_str);
                 if (result.code == "000000")
                 {
                     UnionPayParm.msg = "消费成功";
@@ -331,12 +338,21 @@
                 String ret_str = SendDataByPost(postURL, postData, "application/json", "application/json");
 
                 Km_Log.WriteLog("返回报文:" + ret_str, "", null);
+                YYF_Root result;
+                // As for a sale, an unknown outcome is first looked up by the refund's own order
+                // number, and only an unclear answer leaves it to the cashier.
                 if (ret_str == "AuthByOper")
                 {
-                    return CheckOrderOverTime(orderNo, "退货/RETURN", "交易发生错误，请手工确认交易结果！", "");
-                }
-
-                YYF_Root result = Newtonsoft.Json.JsonConvert.DeserializeObject<YYF_Root>(ret_str);
+                    result = QueryOverTime(orderNo, false);
+                    if (result == null)
+                    {
+                        return CheckOrderOverTime(orderNo, "退货/RETURN", "交易发生错误，请手工确认交易结果！", "");
+                    }
+                }
+                else
+                {
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<YYF_Root>(ret_str);
+                }
                 // The ?. guards against a reply without data. A null status, like any status other
                 // than 3 or 4, ends in the still-open branch when the code is "000000".
                 string strorderStatus = result.data?.orderStatus;
@@ -347,7 +363,8 @@
                     if (!string.IsNullOrEmpty(strorderStatus) && strorderStatus == "4")
                     {
                         UnionPayParm.msg = "退货成功";
-                        // Only a refund confirmed in this first call writes the print file, using
+                        // Only a refund confirmed within this method, by the first reply or by the
+                        // query after an unknown outcome, writes the print file, using
                         // the new order number and the current UnionPayParm.CardNo.
                         WritePosPrintFile(orderNo, "退货/RETURN", UnionPayParm.CardNo);
                         Km_Log.WriteLog("UnionPay_Return 退货成功！", "", null);
@@ -385,31 +402,16 @@
         /// </summary>
         public override int Return_Search(PayParameter payparm)
         {
-            string postURL = url_pay + "/order/refundQuery";
-            Dictionary<string, string> reqData = new Dictionary<string, string>();
-
-            string str_timeStamp = DateTimeToLongTimeStamp(System.DateTime.Now).ToString();
-
-            reqData.Add("orderNo", payparm.OrderNo);
-            reqData.Add("agetId", agetId);
-            reqData.Add("custId", custId);
-            reqData.Add("timeStamp", str_timeStamp);
-            reqData.Add("version", "1.0.0");
-            String sign = Encrypt(reqData);
-            reqData.Add("sign", sign);
-            var postData = Json.ToJson(reqData);
-            Km_Log.WriteLog("发送报文:" + postData, "", null);
+            string postData = BuildQuery(payparm.OrderNo, false);
             try
             {
-                String ret_str = SendDataByPost(postURL, postData, "application/json", "application/json");
-                Km_Log.WriteLog("返回报文:" + ret_str, "", null);
-                if (ret_str == "AuthByOper")
+                YYF_Root result;
+                if (!SendQuery(ReturnQueryPath, postData, out result))
                 {
                     // An unknown query outcome is reported as still open (0), not as a failed
                     // refund.
                     return 0;
                 }
-                YYF_Root result = Newtonsoft.Json.JsonConvert.DeserializeObject<YYF_Root>(ret_str);
                 string strorderStatus = result.data?.orderStatus;
                 if (result.code == "000000")
                 {
@@ -449,6 +451,87 @@
             return 0;
         }
         #endregion
+        #region 交易结果查询
+        /// <summary>
+        /// Builds the signed JSON body for a status query by order number. Only the sale query
+        /// carries custLogin, so withLogin is false for refunds.
+        /// </summary>
+        private string BuildQuery(string orderNo, bool withLogin)
+        {
+            Dictionary<string, string> reqData = new Dictionary<string, string>();
+            reqData.Add("orderNo", orderNo);
+            reqData.Add("agetId", agetId);
+            reqData.Add("custId", custId);
+            if (withLogin)
+            {
+                reqData.Add("custLogin", custLogin);
+            }
+            reqData.Add("timeStamp", DateTimeToLongTimeStamp(System.DateTime.Now).ToString());
+            reqData.Add("version", "1.0.0");
+            String sign = Encrypt(reqData);
+            reqData.Add("sign", sign);
+            string postData = Json.ToJson(reqData);
+            Km_Log.WriteLog("发送报文:" + postData, "", null);
+            return postData;
+        }
+        /// <summary>
+        /// Posts a query body and reads the reply. Returns false when the query's own outcome is
+        /// unknown. Quick failures and unreadable replies throw to the caller.
+        /// </summary>
+        private bool SendQuery(string queryPath, string postData, out YYF_Root result)
+        {
+            result = null;
+            String ret_str = SendDataByPost(url_pay + queryPath, postData, "application/json", "application/json");
+            Km_Log.WriteLog("返回报文:" + ret_str, "", null);
+            if (ret_str == "AuthByOper")
+            {
+                return false;
+            }
+            result = Newtonsoft.Json.JsonConvert.DeserializeObject<YYF_Root>(ret_str);
+            return true;
+        }
+        /// <summary>
+        /// Asks the service what became of a sale or refund whose POST ended with an unknown
+        /// outcome. Returns a reply the detail method can treat like its own, or null when the
+        /// cashier has to decide. Never throws, because the order may already have gone through.
+        /// </summary>
+        private YYF_Root QueryOverTime(string orderNo, bool isSale)
+        {
+            string queryPath = isSale ? SaleQueryPath : ReturnQueryPath;
+            for (int i = 1; i <= OverTimeQueryCount; i++)
+            {
+                // The service may still be working on the order, so each query waits first.
+                Thread.Sleep(OverTimeQueryWait);
+                try
+                {
+                    YYF_Root result;
+                    if (!SendQuery(queryPath, BuildQuery(orderNo, isSale), out result))
+                    {
+                        // The query was slow to fail as well; another one could keep the cashier
+                        // waiting just as long.
+                        break;
+                    }
+                    // A success code without data says nothing about the order itself.
+                    if (result.code == "000000" && result.data != null)
+                    {
+                        return result;
+                    }
+                    if (isSale && result.code == "222222")
+                    {
+                        return result;
+                    }
+                    // Any other code may only mean the order is not known yet, so it is not taken
+                    // as a failed transaction.
+                    Km_Log.WriteLog($"超时查询第{i}次未确认:" + result.msg, "", null);
+                }
+                catch (Exception ex)
+                {
+                    Km_Log.WriteLog($"超时查询第{i}次异常:" + ex.Message, "", null);
+                }
+            }
+            return null;
+        }
+        #endregion
         #region 系统参数设置
         /// <summary>
         /// 系统参数设置
